When overtime billing or clock counting is enabled on a hand role but its service item number is missing, the system log should say what to fix. Today, if the role has no service item linked, building that entry throws, so nothing is logged and the record is not cleaned up. The counting entry also quotes the overtime item's key, and a role with both problems reports only the first. Each enabled rule without a number should get its own entry with its own item key, blank if none is linked. The record should then be dropped as usual.

The part of getAddHandRuleParam that matters here takes a hand role, looks up two service items, and refuses to build an upload body when a rule is enabled but has no item number. Overtime billing depends on the item behind i_server_pk, and clock counting depends on the item behind i_consumption_server_pk. A refusal is a null return plus one entry through SystemLogger, and that entry is the only explanation an operator gets. So the entry has to be produced reliably and has to point at the right item.

It is not reliable now. Both lookups are guarded with HasValue, so a role without a linked item is an expected state: serverInfo becomes null and serverNo stays empty. A few lines further on, the overtime branch formats its message with currentHandRole.i_server_pk.Value. An absent key is one of the two ordinary ways for serverNo to be empty, so the code reads Value in precisely a situation where there may be none, and that throws InvalidOperationException.

The counting branch has the same expression, and there it is wrong twice. It is reached because consumptionServerNo is empty, which says nothing about i_server_pk, yet it reads i_server_pk.Value. If that key is absent, the branch throws. If it is present, the entry quotes the key of the overtime item, which may be perfectly fine, while the item that really needs attention goes unnamed. The message text is probably worded for the counting item, because the branch uses its own message number, 63862, rather than 63762.

The third weakness is the early return. The overtime check returns null before the counting check is reached, so a role with both rules enabled and both numbers missing yields one entry. The operator repairs overtime, and the counting problem surfaces only when another record for that role comes through. Both numbers are already resolved by then, so the information exists and is simply not used.

The exception has a consequence beyond the log. The comment in AddHandRule says that a null result leads to the record being deleted rather than kept for another attempt. When the formatting throws, there is no null result at all: the exception leaves getAddHandRuleParam and passes through the call in AddHandRule. AddHandRule is called from a service task with a web_sjscjl record. What that task does with an exception still has to be checked, but the record is probably offered again and fails the same way until the role is corrected.

Take a role with v_no "08", i_server_pk null, overtime set to 1 and counting off. Under the present lines serverNo is empty, the flag equals 1, and evaluating i_server_pk.Value throws before InsertLoggerToSystem is called. Under the new lines the key is handed over as an object, a nullable without a value boxes to null, and string.Format renders a null argument as empty text. One entry is written with the role's name, "08" and a blank key, and the method returns null.

Take a second role with i_server_pk 12, whose item has the number "S12", and i_consumption_server_pk 40, for which no item is found, with counting set to 1. Today the overtime check is skipped because serverNo is "S12", and the counting entry is formatted with 12. With the change it is formatted with 40, the key that has no item behind it. If neither 12 nor 40 resolved and both flags were 1, the present code would write only the overtime entry; the new code writes the overtime entry with 12 and then the counting entry with 40.

The smallest repair would be to drop Value in both messages and swap the key in the second. I don't stop there, because the two branches are copies of each other and the wrong key is just the sort of slip such copies invite. I also want both checks to run before deciding, which means the return has to move out of them anyway. A single private method that takes the flag, the number, the key and the message format gives both rules the same treatment, and each call site names its own key beside its own flag.

That method, isServerItemMissing, answers false when the flag is anything other than 1 or when a number is present, and otherwise logs and answers true. The comparison keeps the present meaning of the flag: a null or 0 value counts as not enabled, since only 1 triggers a refusal today. The caller stores both answers in local variables before combining them. Joining the two calls directly with a short-circuiting operator would skip the second one whenever the first is true and quietly bring back the single entry.

I take the key as object instead of a numeric nullable. The method does nothing with it except hand it to string.Format, where it becomes an object in any case, so a narrower type would buy nothing. I considered a special word for an unlinked item, but that would mean a new text beside the ones fetched through LangMsg, and I would rather leave the message wording alone. A blank key already tells an unlinked item apart from a key whose item no longer exists.

The lookups can be tidied in the same pass. The present code reuses one serverInfo variable for both, and its comment has to explain that each result must be read before the next call. A small getServerItemNo that turns a possibly null item into its number removes that ordering concern. It returns v_no untouched when an item exists, even if that is null, and an empty string when there is none, so what reaches getHandRuleDictionary for a valid role is the same pair of values as now.

For roles that pass, nothing else moves: both items are still looked up before either check, in the same order, and the dictionary call receives the same arguments. A role with an empty number and the rule switched off also still goes through to the dictionary with that empty number. The visible differences are confined to refused roles: no exception for an unlinked item, the counting key in the counting entry, and a possible second entry. One effect deserves saying aloud, namely that a record which used to end in an exception now follows the deletion path that the comment describes.

Some comments have to follow. The header describes what the method does with the two numbers, so it should mention that every enabled rule without one is logged. The comment in AddHandRule lists three cases behind a null result as if they were exclusive, and it should say that the last two can hold for the same role. The summary on getAddHandRuleParam is a good place to state that null comes back after the problems have been recorded.

A test should pin down the refused roles first: an unlinked overtime item with the flag at 1 gives one entry and null instead of an exception, and an unresolved counting item gives an entry carrying i_consumption_server_pk, with i_server_pk set to a different value so that a mix-up shows. A role failing both checks should give two entries, overtime before counting. Finally, a role with both numbers present, and one with empty numbers but both flags off, should write no entry and still produce a body. The managers are reached through static instances, so this probably needs prepared data rather than simple substitutes.

@@ -3,7 +3,8 @@
  * number back to the matching hand role. AddHandRule is the entry point: it has
  * getAddHandRuleParam build a JSON body, then either posts it through AddHandRuleDataThreadMethod
  * or, when no body comes back, deletes the record from the clock record table. getAddHandRuleParam
- * resolves the hand role and its two service item numbers before asking HandDataManager for the
+ * resolves the hand role and its two service item numbers, and logs every enabled rule that lacks
+ * its number, before asking HandDataManager for the
  * rule dictionary. The post's response is checked for a result code, and on a match
  * parseAddDataResult stores the version.
  */
@@ -58,7 +59,8 @@
 
             // A null result covers three cases: no hand role found, overtime billing enabled
             // without a service item number, and clock counting enabled without a counting item
-            // number. All three lead to the record being deleted below rather than kept for
+            // number. The last two can hold for the same role, and each is written to the system
+            // log. All three lead to the record being deleted below rather than kept for
             // another attempt.
             param.jsonParam = getAddHandRuleParam(param);
             
@@ -79,6 +81,7 @@
 
         /// <summary>
         /// 获取上传将上传的数据
+        /// 描述：启用了规则但缺少服务项目编码时，逐条记录系统日志后返回 null
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getAddHandRuleParam(HttpRequestParam param)
@@ -89,12 +92,9 @@
 
             string serverNo = "";             // 服务项目编码
             string consumptionServerNo = "";  // 算钟服务项目编码
-            base_server_item_info serverInfo = null; // 对应的服务项目
-
-            int? enable_consumption_roles = null;  // 是否启用算钟
-            int? enable_overtime_roles = null;     // 是否启用超时计费
-
-            string logMessage = null;
+
+            bool overtimeItemMissing = false;     // 启用了超时计费，但缺少服务项目编码
+            bool consumptionItemMissing = false;  // 启用了算钟，但缺少算钟服务项目编码
 
             if (param == null || param.jlModel == null)
             {
@@ -110,51 +110,23 @@
                 return null;
             }
 
-            // A role without a service item key leaves serverInfo null; the consumption key below
-            // behaves the same way. serverInfo is reused for both lookups, so each result is read
-            // before the next call.
-            serverInfo = currentHandRole.i_server_pk.HasValue ? GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.GetServiceItemModel(currentHandRole.i_server_pk.Value) : null;
-
-            // 查到了对应的服务项目信息
-            if (serverInfo != null)
-            {
-                serverNo = serverInfo.v_no;
-            }
-
-            serverInfo = currentHandRole.i_consumption_server_pk.HasValue ? GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.GetServiceItemModel(currentHandRole.i_consumption_server_pk.Value) : null;
-
-            // 查到了对应的算钟服务项目信息
-            if (serverInfo != null)
-            {
-                consumptionServerNo = serverInfo.v_no;
-            }
+            // A role without a service item key, or with a key that finds no item, gets an empty
+            // number.
+            serverNo = getServerItemNo(currentHandRole.i_server_pk.HasValue ? GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.GetServiceItemModel(currentHandRole.i_server_pk.Value) : null);
+            consumptionServerNo = getServerItemNo(currentHandRole.i_consumption_server_pk.HasValue ? GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.GetServiceItemModel(currentHandRole.i_consumption_server_pk.Value) : null);
 
             // 判断是否启用超时计费------手牌系统设置的
-            if (String.IsNullOrEmpty(serverNo))
-            {
-                enable_overtime_roles = currentHandRole.i_enable_overtime_roles;
-                if (1 == enable_overtime_roles)
-                {
-                    logMessage = string.Format(LangMsg.getMsg(63762), currentHandRole.v_name, currentHandRole.v_no, currentHandRole.i_server_pk.Value);
-
-                    // 保存到数据库：操作记录系统日志
-                    SystemLogger.InsertLoggerToSystem(LangMsg.getMsg(14166), logMessage, 0);
-                    return null;
-                }
-            }
+            overtimeItemMissing = isServerItemMissing(currentHandRole, currentHandRole.i_enable_overtime_roles,
+                serverNo, currentHandRole.i_server_pk, LangMsg.getMsg(63762));
 
             // 判断是否启用算钟------手牌系统设置的
-            if (String.IsNullOrEmpty(consumptionServerNo))
-            {
-                enable_consumption_roles = currentHandRole.i_enable_consumption_roles;
-                if (1 == enable_consumption_roles)
-                {
-                    logMessage = string.Format(LangMsg.getMsg(63862), currentHandRole.v_name, currentHandRole.v_no, currentHandRole.i_server_pk.Value);
-
-                    // 保存到数据库：操作记录系统日志
-                    SystemLogger.InsertLoggerToSystem(LangMsg.getMsg(14166), logMessage, 0);
-                    return null;
-                }
+            consumptionItemMissing = isServerItemMissing(currentHandRole, currentHandRole.i_enable_consumption_roles,
+                consumptionServerNo, currentHandRole.i_consumption_server_pk, LangMsg.getMsg(63862));
+
+            // Both checks run before this decision, so a role with both problems logs both.
+            if (overtimeItemMissing || consumptionItemMissing)
+            {
+                return null;
             }
 
             // 获取手牌数据的算钟规则等
@@ -166,6 +138,40 @@
 
             // 返回数据
             return jsonReturn;
+        }
+
+        /// <summary>
+        /// 获取服务项目编码，没有对应的服务项目时返回空字符串
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string getServerItemNo(base_server_item_info serverInfo)
+        {
+            return serverInfo != null ? serverInfo.v_no : String.Empty;
+        }
+
+        /// <summary>
+        /// 判断启用的规则是否缺少服务项目编码，缺少时记录系统日志
+        /// </summary>
+        /// 传入参数：enableFlag 规则是否启用，serverPk 该规则对应的服务项目主键（可以为空）
+        /// 传出参数：true 规则已启用但没有编码
+        /// 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isServerItemMissing(base_hand_role handRole, int? enableFlag, string itemNo, object serverPk, string messageFormat)
+        {
+            string logMessage = null;
+
+            // 规则没有启用，或者已经有编码
+            if (1 != enableFlag || !String.IsNullOrEmpty(itemNo))
+            {
+                return false;
+            }
+
+            // A role with no linked item passes a null key, which is formatted as empty text.
+            logMessage = string.Format(messageFormat, handRole.v_name, handRole.v_no, serverPk);
+
+            // 保存到数据库：操作记录系统日志
+            SystemLogger.InsertLoggerToSystem(LangMsg.getMsg(14166), logMessage, 0);
+            return true;
         }
 
         /// <summary>
